The activity states of the add-in are a state machine, but only the comments next to each member describe it. Nothing says which state may follow which, or which states are only passing states. Any code that changes the state has to repeat that knowledge or trust the caller. A manual update could then be started while the scheduler is active, or a finished run could fall back to a state it never came from. The shared definitions should hold the permitted moves between activity states, and a way to report a refused move, so all callers judge transitions the same way.

Today the shared definitions file gives `iVnActivityState` ten members and a single callback for it, `ActivityStateChangedDelegate`, which carries only the new state. The rules of the machine live in trailing comments. `StartingManualUpdate` says "Manual update in progress", `StartingScheduler` is called a "transitory state Pending Online Check", and a doc comment calls `StoppingManualUpdate` and `StoppingScheduler` the exit counterparts of the starting states. None of this is code. Whatever sets the state can move from any member to any other, and the only thing anyone is told afterwards is the new value.

The cause is that the definitions stop at the enum. They describe the vocabulary but not the grammar. Because these definitions are shared by the whole root namespace, this file is the natural single home for the grammar too. If each component checks moves on its own, the checks will drift apart.

I will add an internal static class at the end of the file with two pure functions. `IsTransitional` says whether a state is only a passing one: Initializing, the two Starting states and the two Stopping states. `CanTransition(from, to)` answers whether a move is legal. Quitting can be reached from any state except itself, since the commandbar can die at any moment. Everything else follows the comments. Initializing leads to Offline or OnlineReady. Offline can go online or start the scheduler, which is pending an online check. OnlineReady can go offline or start either kind of update. A manual update runs StartingManualUpdate, then UpdatingFeedsManually, then StoppingManualUpdate, then OnlineReady or Offline. The scheduler runs StartingScheduler, then ScheduleActive, then StoppingScheduler, then OnlineReady or Offline. StartingScheduler may also drop straight back to Offline when the online check fails.

I considered two other shapes. One is to add members to the enum. The other is to change `ActivityStateChangedDelegate` so it carries the previous state. Both would ripple into every existing subscriber and switch. The enum is also switched on elsewhere, much as `ivnFeedAuthenticationMode` is switched on in the subscription manager and the getter. So the enum values and the existing delegates stay untouched. A static class with plain switch statements works on any framework the add-in targets, without needing extension methods. I also add `ActivityStateRejectedDelegate(object sender, iVnActivityState current, iVnActivityState requested)`, which follows the sender-first pattern of its neighbours. A component that refuses a move can then tell listeners both sides of it.

Two comments become false and need fixing. The summary over the delegate group says "These three callbacks", but a fourth now joins them. The file header says the file holds enums and delegates, but it now also holds the transition rules. The doc comment on `StoppingManualUpdate` gets a pointer to where the permitted moves are encoded. Nothing else changes. Existing callers compile and behave exactly as before, because nothing in this file enforces the rules on its own. Wiring them into the code that sets the state is a separate step. That code probably lives in the connect or scheduler class and still has to be checked.

For example, take a request to start a manual update while the scheduler runs: from ScheduleActive to StartingManualUpdate. Today nothing can answer whether that is allowed. With the new rules, `CanTransition` falls into the ScheduleActive case, which permits only StoppingScheduler, so it returns false. A quit during a manual update, from UpdatingFeedsManually to Quitting, hits the early Quitting check and returns true. Quitting to Quitting returns false, as does any move out of Quitting, through the default branch.

Edge cases include a self-transition such as OnlineReady to OnlineReady, which is refused because no case lists it. A caller that re-raises the same state would therefore need to skip the check. `IsTransitional(Offline)` is false and `IsTransitional(Initializing)` is true. A test should walk the two update cycles end to end and assert each step is allowed. It should assert that moves out of Quitting are refused for every target. It should check that every enum value lands in exactly one case of the switch, so that a future member falls through to false instead of silently allowing everything.

@@ -1,5 +1,6 @@
 /*
- * Holds shared enums and delegate signatures for the root namespace. Marking the enums
+ * Holds shared enums and delegate signatures for the root namespace, together with the rules
+ * that say which activity state may follow which. Marking the enums
  * ComVisible(false) keeps them out of the COM type library even when the assembly is exposed to
  * COM.
  */
@@ -33,7 +34,8 @@
         UpdatingFeedsManually,             // user has issued a manual command ...        
         /// <summary>
         /// StoppingManualUpdate and StoppingScheduler are the exit counterparts of the starting
-        /// states above them.
+        /// states above them. The permitted moves between states are encoded in
+        /// ActivityStateRules at the end of this file.
         /// </summary>
         StoppingManualUpdate,           
         StartingScheduler,                 // Scheduler is set... transitory state Pending Online Check
@@ -43,11 +45,12 @@
     }
 
     /// <summary>
-    /// These three callbacks follow the sender-plus-argument pattern of .NET events, but the
+    /// These callbacks follow the sender-plus-argument pattern of .NET events, but the
     /// argument is a plain value or a custom args type.
     /// </summary>
     internal delegate void SetNumThreadDelegate(object sender, PerformanceChangedEventArgs e);
     internal delegate void ActivityStateChangedDelegate(object sender, iVnActivityState state);
+    internal delegate void ActivityStateRejectedDelegate(object sender, iVnActivityState current, iVnActivityState requested);
     internal delegate void FeedUpdatedDelegate(object sender, FeedUpdatedEventArgs e);
 
     /// <summary>
@@ -61,4 +64,48 @@
     internal delegate void InspectorWrapCloseHandler(object sender, String InspectorID);
     internal delegate void InspectorsClosedHandler();
     internal delegate void ExplorersClosedHandler();
+
+    /// <summary>
+    /// Encodes which iVnActivityState may follow which, so that every place that changes the
+    /// activity state judges a move the same way.
+    /// </summary>
+    internal static class ActivityStateRules
+    {
+        internal static bool IsTransitional(iVnActivityState state)
+        {
+            return state == iVnActivityState.Initializing
+                || state == iVnActivityState.StartingManualUpdate
+                || state == iVnActivityState.StoppingManualUpdate
+                || state == iVnActivityState.StartingScheduler
+                || state == iVnActivityState.StoppingScheduler;
+        }
+
+        internal static bool CanTransition(iVnActivityState from, iVnActivityState to)
+        {
+            if (to == iVnActivityState.Quitting)
+                return from != iVnActivityState.Quitting;   // Commandbar may die at any time
+            switch (from)
+            {
+                case iVnActivityState.Initializing:
+                    return to == iVnActivityState.Offline || to == iVnActivityState.OnlineReady;
+                case iVnActivityState.Offline:
+                    return to == iVnActivityState.OnlineReady || to == iVnActivityState.StartingScheduler;
+                case iVnActivityState.OnlineReady:
+                    return to == iVnActivityState.Offline || to == iVnActivityState.StartingManualUpdate || to == iVnActivityState.StartingScheduler;
+                case iVnActivityState.StartingManualUpdate:
+                    return to == iVnActivityState.UpdatingFeedsManually || to == iVnActivityState.StoppingManualUpdate;
+                case iVnActivityState.UpdatingFeedsManually:
+                    return to == iVnActivityState.StoppingManualUpdate;
+                case iVnActivityState.StoppingManualUpdate:
+                case iVnActivityState.StoppingScheduler:
+                    return to == iVnActivityState.OnlineReady || to == iVnActivityState.Offline;
+                case iVnActivityState.StartingScheduler:
+                    return to == iVnActivityState.ScheduleActive || to == iVnActivityState.StoppingScheduler || to == iVnActivityState.Offline;
+                case iVnActivityState.ScheduleActive:
+                    return to == iVnActivityState.StoppingScheduler;
+                default:
+                    return false;
+            }
+        }
+    }
 }
